An order item is marked automatable in cases its XML file does not support. Any Analysis text that merely contains "pass" counts, so "Not Passed" or "Bypassed" qualifies, and an item with no model number, or a quantity of zero or less, qualifies too. Such items can enter automatic scheduling when they should not.

Automatable should be true only when LargePart reads False, Analysis reads Pass or Passed (ignoring case and surrounding blanks), a model number is given and the quantity is at least one. Other analysis wordings no longer qualify. These files must still load, with their other properties unchanged.

The Automatable flag decides whether an item goes down the automatic path: the order code constructs this object for each queued file and branches directly on the flag. A wrong true is therefore the costly mistake, because nothing in the object itself would warn that the item was unfit. A wrong false is milder, since the item is then presumably left for somebody to handle by hand. That asymmetry guides the choices below.

Today the flag comes from two tests only. The LargePart text is lowered and searched for "false", and the Analysis text is lowered and searched for "pass". Both are substring searches, and the comment above them says so. For LargePart this does little harm, but for Analysis it reads a negated verdict as a positive one, because the word that reports success is also inside the phrases that report its absence.

Take LargePart "False" with Analysis "Not Passed". The present lines lower the second text to "not passed", find "pass" in it, set analysisPassed to true, and Automatable becomes true. "Bypassed" goes the same way. With whole-text comparison, "Not Passed" equals neither "pass" nor "passed", so analysisPassed is false and so is the flag. "Passed" and "PASS" still match, and so does a value with line breaks around it, because I trim before comparing. The trim matters: indented XML can carry blanks inside an element, and the substring search tolerates them today.

The second cause is that the flag is settled before the quantity and model number are even read. A file without a Quantity element gives Quantity 0, and a file without a ModelNumber element gives an empty string. Neither throws, and neither influences Automatable. So a small part with a passed analysis and no Quantity comes out as an automatable order for zero pieces. A negative number also parses happily. After the change the same file gives Quantity 0 as before, but Automatable false.

The empty model number is worse than it looks. The comment by the dash replacement says the underscored form is used in folder and file searches, and an empty search term there probably matches either nothing or far too much. I have not confirmed which, and I do not need to: with no model number there is nothing to look up, so the item cannot be automated in any sensible way. I treat a value made only of blanks as missing as well.

I considered keeping the substring search and rejecting texts that also contain "not" or "fail". That is a list of bad phrasings which can never be complete, and "Bypassed" already slips past it. Naming the accepted verdicts turns the default around, so an unknown wording is refused. The price is that something like "Passed with warnings", which counts as a pass now, stops doing so. I think that is right for a flag that starts unattended work, but it is a visible difference, so real sample files should be checked for other wordings in use. If a legitimate one turns up, the list of accepted texts is the single place to extend.

Another option is to throw when the quantity or model number is missing, as already happens for non-numeric text. I reject it because it turns files that load today into failures, and the caller would have to cope with an exception where it now gets an object. The flag already exists to say that an item is not fit for automation, so a false there expresses the situation without any new contract. Text such as "two" in Quantity still reaches int.Parse and still ends in the existing parse exception.

Because the decision now depends on the parsed quantity and model number, the assignment has to move below them. That is safe within the method: nothing between the old and the new position reads Automatable, and a parse failure leaves through the catch, which rethrows, so no caller receives an object with the flag undecided. The Quantity, Material and ModelNumber assignments keep their expressions. In particular I do not trim the model number that is stored; I only trim when asking whether there is one.

I compare with an ordinal, case-insensitive comparison instead of lowering first, since these are fixed words from a file and not text in a user's language. An absent element still counts as a refusal, as it does now. I leave Material out of the new conditions: whether an empty material has a workable default is decided in the material lookup, and that behaviour would have to be checked before making it a reason to refuse an item. The comment about substring matching becomes false and needs rewriting, and the rule deserves a short statement where the property is declared.

A test should pin the verdicts first: "Pass", "Passed", "PASSED" and a padded "Passed" give true with LargePart "False", a quantity of 1 and a model number, while "Not Passed", "Bypassed" and an absent Analysis give false. Then, with a passing verdict, Quantity absent, 0 and -1 should each give false while the property still reports 0, 0 and -1. An absent or blank ModelNumber should give false without throwing. Finally, Quantity "two" should still throw.

@@ -2,6 +2,8 @@
  * Reads one order item XML file into properties: the constructor resets every property, requires
  * the file to exist and then parses a Part root element. Parse errors are published and rethrown
  * as a new exception carrying the file path, so a failed file never yields a half-filled object.
+ * A file that parses but lacks what automatic scheduling needs still loads; it is just not
+ * marked Automatable.
  */
 using System;
 using System.IO;
@@ -11,12 +13,20 @@
 {
     public class RedEyeOrderItemXMLFile
     {
+        // the only LargePart texts that say the part is not large
+        private static readonly string[] NotLargePartValues = { "false" };
+
+        // the only Analysis texts that count as a pass; any other wording is refused
+        private static readonly string[] PassedAnalysisValues = { "pass", "passed" };
+
         // disabled default constructor
         // guarantees full order file properties are read from parse
         private RedEyeOrderItemXMLFile()
         {
         }
 
+        // true only when the part is not large, its analysis passed, and the file gives
+        // a model number and a quantity of at least one
         public bool Automatable { get; private set; }
 
         public int Quantity { get; private set; }
@@ -47,6 +57,33 @@
             }
         }
 
+        // compares the whole element text, ignoring case and surrounding blanks
+        // an absent element never matches
+        private static bool HasAcceptedValue(XElement element, string[] acceptedValues)
+        {
+            if (element == null)
+            {
+                return false;
+            }
+
+            string text = element.Value.Trim();
+            foreach (string acceptedValue in acceptedValues)
+            {
+                if (string.Equals(text, acceptedValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // without a model number there is nothing to look up, and without a positive
+        // quantity there is nothing to build
+        private bool HasModelNumberAndQuantity()
+        {
+            return ModelNumberOriginal.Trim().Length > 0 && Quantity > 0;
+        }
+
         private void ParseXMLFile(string filePath)
         {
             try
@@ -63,12 +100,11 @@
                 XElement isLarge = root.Element("LargePart");
                 XElement analysis = root.Element("Analysis");
 
-                // Absent elements count as false, and matching is by case-insensitive substring,
-                // so LargePart "False" with Analysis "Passed" makes the item automatable.
-                bool largePartFalse = isLarge == null ? false : isLarge.Value.ToLower().Contains("false");
-                bool analysisPassed = analysis == null ? false : analysis.Value.ToLower().Contains("pass");
+                // Absent elements count as false, and the whole text has to match, so Analysis
+                // "Passed" is a pass while "Not Passed" and "Bypassed" are not.
+                bool largePartFalse = HasAcceptedValue(isLarge, NotLargePartValues);
+                bool analysisPassed = HasAcceptedValue(analysis, PassedAnalysisValues);
 
-                Automatable = (largePartFalse) && (analysisPassed) ;
                 // int.Parse throws on non-numeric text such as "two", and the catch turns that
                 // into a parse exception.
                 Quantity = (quantity == null ? 0 : int.Parse(quantity.Value));
@@ -77,6 +113,8 @@
                 // Dashes become underscores, so "AB-12-3" becomes "AB_12_3", the form
                 // RedEyeOrderItem uses in its CMB folder and file searches.
                 ModelNumber = ModelNumberOriginal.Replace('-', '_');
+                // Decided only now because it depends on the quantity and model number read above.
+                Automatable = largePartFalse && analysisPassed && HasModelNumberAndQuantity();
                 FilePath = filePath;
             }
             catch (Exception file_exception)
